The proof of delivery temperature test builds its sample readings through a function held in a local variable. Its type is a long nested generic that has to be read before the test makes sense, and every use has to wrap its temperatures in an array. It also takes the start time silently from the surrounding test. Please make the readings as easy to build and read as the rest of the sample data, with the start time visible where they are requested. The readings, their times, the distribution id and every existing check must stay as they are.

The temperature test needs a dictionary of readings keyed by distribution id, and it gets one from `lecturas`, a local of type `Func<decimal[], Dictionary<long, BindingList<TemperaturaVO>>>` assigned a multi-line lambda. Nothing there needs a delegate: it is never passed on, stored or swapped, only called three times by name. It is a method written as a variable, and the cost is a declaration where three levels of generics come before the one thing that matters, which is that it turns temperatures into readings.

Two smaller awkward points follow from that form. A `Func` taking `decimal[]` cannot declare `params`, so each call has to say `new[] { -18.5m, -20.25m }` or even `new[] { 5m }` for a single value. The lambda also captures `inicio`, so nothing at the call says that the reading times hang from the same moment as the first state. A reader has to go back into the lambda body to learn that, although the time relation between readings and `estados` is part of how the test is set up.

I want an ordinary static method on the test class, `Lecturas`, taking the start time and then `params decimal[]`. The surrounding lines already call `Albaran()` and `Pdf(rpt)` as plain named methods, so the readings then come from the same kind of helper as the rest. The return type still has to be written once, but in a method signature it sits where one expects it and no longer wraps the parameter type as well.

A local function would be the nearer alternative. It would remove the delegate type, but it would leave the helper in the middle of the test and still allow the silent capture of `inicio`. It also depends on a newer language version than a static method with `params` does, and I would have to check which one the project uses. Building the three dictionaries inline would be worse, because the spacing rule and the id would be repeated three times. A static method cannot see the test's locals at all, so it forces the start time into the argument list, which is what I am after.

The results have to match exactly. For the frozen shipment, the present call `lecturas(new[] { -18.5m, -20.25m })` with `inicio` at 10:00 yields one entry under key 17 whose list holds -18.5 at 10:10 and -20.25 at 10:20. `Lecturas(inicio, -18.5m, -20.25m)` runs the same loop with the same `10 * (i + 1)` minutes and gives the same entry. For the single value, `lecturas(new[] { 5m })` gives 5 at 10:10 under 17, and `Lecturas(inicio, 5m)` does too. Each call still creates a new list and a new dictionary, so no report shares readings with another.

The `params` form has few traps here. The first parameter is a `DateTime`, so a temperature cannot slip into its place unnoticed. Calling it with no temperatures would produce an entry with an empty list, just as an empty array does today, and no call does that. The static type handed to `Ini` is still `Dictionary<long, BindingList<TemperaturaVO>>`, and the other arguments keep their order, including the two trailing nulls, so overload resolution has the same inputs as before for both the long call and the one that takes `BindingList<ArchivoInfoVO>`.

The comment about the ten-minute spacing has to move with the code it explains, as does the one about the dictionary being keyed by distribution id. The spacing comment speaks of 10:10 as a fixed start, which stops being a property of the helper once the time is a parameter, so I word it relative to `_inicio` and keep the 10:00 case as the example. While the three `Ini` calls are being touched I also break them over several lines, so that the readings and states stand apart from the mostly empty objects before them.

No new test is needed, since this is the test's own set-up and the assertions are what pin the behaviour down. The maximum and minimum of the frozen shipment, the zero reading that must survive as the minimum, and the acceptance of readings by the shorter overload are all still asserted with the same values. What remains is to compile the test project and run this class, which should pass or fail exactly as it does now.

@@ -49,6 +49,19 @@
                 Remitente = new DireccionVO { Nombre = "Almacenes Norte", Poblacion = "Irun" },
                 Destinatario = new DireccionVO { Nombre = "Ferreteria Sur", Poblacion = "Cadiz" }
             };
+        }
+
+        /// <summary>
+        /// Readings with the given temperatures, in that order and ten minutes apart. The first one
+        /// is ten minutes after _inicio, so a, b from 10:00 gives a at 10:10 and b at 10:20.
+        /// </summary>
+        static Dictionary<long, BindingList<TemperaturaVO>> Lecturas(DateTime _inicio, params decimal[] _temperaturas)
+        {
+            var l = new BindingList<TemperaturaVO>();
+            for (int i = 0; i < _temperaturas.Length; i++)
+                l.Add(new TemperaturaVO { FechaLectura = _inicio.AddMinutes(10 * (i + 1)), Temperatura = _temperaturas[i] });
+            // Keyed by the distribution's id, as the callers of Ini fill it.
+            return new Dictionary<long, BindingList<TemperaturaVO>> { { 17, l } };
         }
 
         [Fact]
@@ -117,20 +130,12 @@
                 new EstadoVO { Estado = EstadoPropioEn.EntregandoMercancía, EstadoFecha = inicio },
                 new EstadoVO { Estado = EstadoPropioEn.Entregado, EstadoFecha = inicio.AddHours(2) }
             };
-            // Readings are spaced ten minutes apart from 10:10, so { a, b } gives a at 10:10 and b
-            // at 10:20.
-            Func<decimal[], Dictionary<long, BindingList<TemperaturaVO>>> lecturas = _t =>
-            {
-                var l = new BindingList<TemperaturaVO>();
-                for (int i = 0; i < _t.Length; i++)
-                    l.Add(new TemperaturaVO { FechaLectura = inicio.AddMinutes(10 * (i + 1)), Temperatura = _t[i] });
-                // Keyed by the distribution's id, as the callers fill it.
-                return new Dictionary<long, BindingList<TemperaturaVO>> { { 17, l } };
-            };
 
             // A frozen shipment: every reading is below zero.
             var rpt = new PODReport();
-            Assert.True(rpt.Ini(Albaran(), new ClienteVO(), new SociedadVO(), new RutaVO(), new AgenciaRutaVO(), new BindingList<DistribucionVO>(), lecturas(new[] { -18.5m, -20.25m }), estados, null, null).Ok);
+            Assert.True(rpt.Ini(
+                Albaran(), new ClienteVO(), new SociedadVO(), new RutaVO(), new AgenciaRutaVO(), new BindingList<DistribucionVO>(),
+                Lecturas(inicio, -18.5m, -20.25m), estados, null, null).Ok);
             var texto = Pdf(rpt);
             // The expected text is formatted under the current culture with two decimals and the
             // ºC suffix: -18.50 for the maximum and -20.25 for the minimum.
@@ -141,14 +146,18 @@
             rpt = new PODReport();
             // Zero as the first reading must still be kept as a value, so the minimum is 0.00 and
             // the maximum 4.00.
-            Assert.True(rpt.Ini(Albaran(), new ClienteVO(), new SociedadVO(), new RutaVO(), new AgenciaRutaVO(), new BindingList<DistribucionVO>(), lecturas(new[] { 0m, 4m }), estados, null, null).Ok);
+            Assert.True(rpt.Ini(
+                Albaran(), new ClienteVO(), new SociedadVO(), new RutaVO(), new AgenciaRutaVO(), new BindingList<DistribucionVO>(),
+                Lecturas(inicio, 0m, 4m), estados, null, null).Ok);
             texto = Pdf(rpt);
             Assert.Contains(0m.ToString("0.00") + "ºC", texto);
             Assert.Contains(4m.ToString("0.00") + "ºC", texto);
 
             // The overload without a delivery note or distribution list, which takes attached
             // files instead, must also accept the readings.
-            Assert.True(new PODReport().Ini(new ClienteVO(), new SociedadVO(), new RutaVO(), new AgenciaRutaVO(), lecturas(new[] { 5m }), estados, new BindingList<ArchivoInfoVO>()).Ok);
+            Assert.True(new PODReport().Ini(
+                new ClienteVO(), new SociedadVO(), new RutaVO(), new AgenciaRutaVO(),
+                Lecturas(inicio, 5m), estados, new BindingList<ArchivoInfoVO>()).Ok);
         }
 
         [Fact]
